The evolution scene manager repeats the same few steps in several places. Three methods each fetch the current character through the same long chain on GameManager. Two methods each look up a line in the serihu dictionary by the character's converted id and write it to the message window. The "StartAnimation" trigger name is spelled out for both animators. When one copy changes, the others are easy to miss. The goal is one place for each of these steps, with no change in what the scene shows, plays or writes, or in the order it does so.

The manager drives three moments of the evolution scene: the start coroutine, the final-stage ending in GoToWakusei, and the press of the WakuseiPre button in OnPreWakuseiNextButtonPressed. Each of them begins by asking GameManager.Instance.CharacterScriptableObjectManager.GetCurrentCharacter() for the character being raised. That gives three copies of a long chain that only reads the current character. The chain is not wrong, but it is noise at the top of every method, and a change to where the current character comes from has to be made three times.

The second repetition matters more. GoToWakusei and OnPreWakuseiNextButtonPressed each follow the same three-line pattern. They read GameManager.Instance.SerihuDictionary into a local, call dictionary.Get with a section and dictionary.Convert(current.Id), and pass serihu.Text to GameManager.Instance.MessageWindowManager.Write. Only the section differs: SerihuDictionary.F.Endi in one place and SerihuDictionary.F.EndiWakusei in the other. Any rule about how a character's line is found, such as the id conversion, lives in two places and can drift apart.

The third repetition is the trigger name. EvolutionAnimator.SetTrigger("StartAnimation") in the coroutine and CharacterAnimator.SetTrigger("StartAnimation") in StartCharacterAnimation use the same literal. A comment above the first call warns that both controllers must define a trigger with that name. That warning describes a shared contract, yet the contract is written out twice as a bare string next to only one of the two calls.

I plan to handle each repetition on its own, keeping to what the file already uses. For the current character I want a private static read-only property, CurrentCharacter, that returns the same GameManager call. It has to stay a property that asks again on every read rather than a cached field. The current character changes over the life of the game, and GoToWakusei is also called from the menu scene manager, probably at a later point than Start. Caching it would quietly change what those later calls see. Each method still reads it once into its local current, so the number of calls to GetCurrentCharacter per method stays at one, as it is today.

For the dialogue I want a private static helper, WriteCharacterSerihu, that takes the section and the character, does the dictionary lookup, and writes the text. The parameter type for the section is SerihuDictionary.F. Both call sites pass members of it, so it is probably an enum nested in SerihuDictionary. The helper takes the whole CharacterScriptableObject rather than just an id, so the call sites read as "write this character's line from this section" and the Convert step stays inside the helper. I considered having the helper return the Serihu and leaving the Write at each call site. Both callers only ever use serihu.Text to write it, though, so splitting them would keep half of the repetition.

For the trigger I want a private const string, StartAnimationTrigger, with the value "StartAnimation". The comment about both animators needing a trigger of that name moves onto the constant, where it now covers both uses. The old comment above the EvolutionAnimator call would no longer describe a literal, so it goes with it. The value itself must not change, because the animator controller assets in the scene probably define exactly that name, and those assets are data the code cannot adjust.

Order is the main risk in a refactor like this, because the existing comments say the order matters. In GoToWakusei the BGM is chosen and played before the ending line is written. The character name, help button and WakuseiPre text are set after it, and the panel switch comes last so the button shows its new text as soon as it appears. The helper call takes the place of the three dictionary lines in the same position, so that sequence stays. In OnPreWakuseiNextButtonPressed the window change and the Wakusei panel switch still come before the message is written, as its comment requires. The hint dialog check still comes after.

I also want to keep the explanatory comment about the Endi section at its call site. That comment says every final character needs an Endi entry, which is a fact about GoToWakusei's use and not about the helper in general. The helper gets its own, more general note: lines are looked up by converted id, so the section passed in needs an entry for the character. The file's Japanese doc-comment style carries over to the new members.

Take GoToWakusei with the current character c44_Satori. Today it plays NameBGM.Ending_satori, calls dictionary.Get(SerihuDictionary.F.Endi, dictionary.Convert(CharacterId.c44_Satori)), writes that Serihu's Text, and then sets up the WakuseiPre panel. After the refactor, current comes from CurrentCharacter, which is the same GetCurrentCharacter call. The BGM choice is untouched. WriteCharacterSerihu(SerihuDictionary.F.Endi, current) makes the identical Get call with the identical converted id and writes the same Text. The message window receives the same string at the same point in the sequence.

Now take a press of the WakuseiPre button for any other final-stage character. Today the window changes to Windows.Wakusei, the panel becomes Wakusei, and the text from dictionary.Get(SerihuDictionary.F.EndiWakusei, dictionary.Convert(current.Id)) is written. After the refactor the same two switches happen first, and then WriteCharacterSerihu(SerihuDictionary.F.EndiWakusei, current) performs that same lookup and write. If the dictionary has no EndiWakusei entry for the character, the failure behaviour is whatever Get does today, because the helper calls it in exactly the same way and adds no check of its own.

In the coroutine only the source of current and the trigger argument change. The one-frame wait, the UI clearing, SetAnimatorController on BeforeCharacter, and the final-stage branch to GoToWakusei stay exactly as they are. So do the evolved-form lookup, the log line and the BGM stop before EvolutionAnimator.SetTrigger(StartAnimationTrigger). StartCharacterAnimation keeps its log line and fires CharacterAnimator with the same name.

Nothing public changes. The class name used by the scene kit, the Instance used by the menu scene manager, and the public methods GoToWakusei, StartCharacterAnimation and OnPreWakuseiNextButtonPressed keep their names and signatures. All the new members are private, and the serialized fields are untouched, so scene references in the editor stay bound.

A test should pin down three things. First, GoToWakusei writes the Endi line for the current character and plays the satori ending only for c44_Satori. Second, OnPreWakuseiNextButtonPressed writes the EndiWakusei line after the window and panel have switched. Third, both animators receive a trigger named exactly "StartAnimation". Those are the behaviours most likely to break if a later change edits the helper or the constant carelessly.

@@ -32,6 +32,18 @@
         [SerializeField]
         private CharacterAnimatorControllerManager AfterCharacter;
 
+        // Both animators are driven by a trigger with this name, so their controllers must define
+        // a trigger called StartAnimation.
+        private const string StartAnimationTrigger = "StartAnimation";
+
+        /// <summary>
+        /// 今育てているキャラクター。呼ばれるたびにGameManagerから取り直す
+        /// </summary>
+        private static CharacterScriptableObject CurrentCharacter
+        {
+            get { return GameManager.Instance.CharacterScriptableObjectManager.GetCurrentCharacter(); }
+        }
+
         void Start()
         {
             // Start cannot wait itself, so the work runs as a coroutine to allow the one-frame
@@ -44,7 +56,7 @@
             // 一緒に読み込まれるメニューUIの準備を待つ
             yield return new WaitForEndOfFrame();
 
-            CharacterScriptableObject current = GameManager.Instance.CharacterScriptableObjectManager.GetCurrentCharacter();
+            CharacterScriptableObject current = CurrentCharacter;
 
             GameManager.Instance.FrontUIManager.SetHelpButtonVisible(false);
             GameManager.Instance.FrontUIManager.ChangeButtonPanel(BottomButtonsController.PanelType.None);
@@ -74,9 +86,7 @@
             // The BGM stops before the animation starts; the ending music is only started in
             // GoToWakusei.
             SingletonMonoBehaviour<BgmManager>.Instance.Stop();
-            // Both animators are driven by a trigger named StartAnimation, so their controllers
-            // must define a trigger with that name.
-            EvolutionAnimator.SetTrigger("StartAnimation");
+            EvolutionAnimator.SetTrigger(StartAnimationTrigger);
         }
 
         /// <summary>
@@ -87,7 +97,7 @@
             MyLogger.Log("Background_EvolutionSceneManager.StartCharacterAnimation()");
             // Separate from EvolutionAnimator: this drives only the swap from the previous form to
             // the evolved one.
-            CharacterAnimator.SetTrigger("StartAnimation");
+            CharacterAnimator.SetTrigger(StartAnimationTrigger);
         }
 
         /// <summary>
@@ -97,18 +107,16 @@
         {
             MyLogger.Log("Background_EvolutionSceneManager.GoToWakusei()");
 
-            CharacterScriptableObject current = GameManager.Instance.CharacterScriptableObjectManager.GetCurrentCharacter();
+            CharacterScriptableObject current = CurrentCharacter;
 
             // Only c44_Satori gets its own ending track; every other final character gets
             // NameBGM.Ending.
             string bgm = current.Id == CharacterId.c44_Satori ? NameBGM.Ending_satori : NameBGM.Ending;
             SingletonMonoBehaviour<BgmManager>.Instance.Play(bgm, true);
 
-            SerihuDictionary dictionary = GameManager.Instance.SerihuDictionary;
             // The ending line is looked up under section Endi by the character's converted id, so
             // every final character needs an Endi entry.
-            SerihuDictionary.Serihu serihu = dictionary.Get(SerihuDictionary.F.Endi, dictionary.Convert(current.Id));
-            GameManager.Instance.MessageWindowManager.Write(serihu.Text);
+            WriteCharacterSerihu(SerihuDictionary.F.Endi, current);
 
             GameManager.Instance.FrontUIManager.SetCharacterName(current.GetCharacterName());
             GameManager.Instance.FrontUIManager.SetHelpButtonVisible(false);
@@ -125,7 +133,7 @@
         {
             MyLogger.Log("Background_EvolutionSceneManager.OnPreWakuseiNextButtonPressed()");
 
-            CharacterScriptableObject current = GameManager.Instance.CharacterScriptableObjectManager.GetCurrentCharacter();
+            CharacterScriptableObject current = CurrentCharacter;
 
             // このシーンは閉じられるので、以降はGameManager経由でだけ操作する
             GameManager.Instance.SceneSwitcher.ChangeWindow(Windows.Wakusei);
@@ -133,9 +141,7 @@
             // in the Wakusei window.
             GameManager.Instance.FrontUIManager.ChangeButtonPanel(BottomButtonsController.PanelType.Wakusei);
 
-            SerihuDictionary dictionary = GameManager.Instance.SerihuDictionary;
-            SerihuDictionary.Serihu serihu = dictionary.Get(SerihuDictionary.F.EndiWakusei, dictionary.Convert(current.Id));
-            GameManager.Instance.MessageWindowManager.Write(serihu.Text);
+            WriteCharacterSerihu(SerihuDictionary.F.EndiWakusei, current);
 
             // まだ見つけていない姿があれば、ほかの育ち方のヒントを出す
             if (!GameManager.Instance.WorldSerihuDictionaty.IsCompleteZukanChara())
@@ -143,5 +149,19 @@
                 GameManager.Instance.SceneSwitcher.ShowDialog(Dialogs.ClearHint);
             }
         }
+
+        /// <summary>
+        /// セリフ辞書の指定された区分から、キャラクターに合ったセリフを引いてメッセージウィンドウに書く
+        /// </summary>
+        /// <param name="section">セリフの区分</param>
+        /// <param name="character">セリフを引くキャラクター</param>
+        private static void WriteCharacterSerihu(SerihuDictionary.F section, CharacterScriptableObject character)
+        {
+            SerihuDictionary dictionary = GameManager.Instance.SerihuDictionary;
+            // Lines are looked up by the character's converted id, so the given section needs an
+            // entry for every character that reaches this.
+            SerihuDictionary.Serihu serihu = dictionary.Get(section, dictionary.Convert(character.Id));
+            GameManager.Instance.MessageWindowManager.Write(serihu.Text);
+        }
     }
 }
